When the card check finds the same card twice, the panel reports only the rank and suit, for example "issue card : " followed by the card. The check walks both hands, the open deck and the closed deck, so whoever reads the message still has to search every row to find the two copies. The report should also say where the repeated card was found and where that card was first seen, counting the joker card as a place of its own. The existing start of the message, the decision about what counts as a repeat, and the single tolerated repeated joker should stay as they are.

The check gathers cards in one list called cards. It seeds that list with jockerCard, then walks player 0's hand, player 1's hand, opencard and currentDeck in that order. Each non-empty card is compared with everything gathered so far by rank and suit. A new card is added, and a repeated one is reported by setting details.text, activating the game object and returning. So at the moment of the report the code has found both copies, but it tells the reader only what the card is.

The missing information is where the two copies are. The second copy's place is implied by which loop is running, but none of the four messages says it: they are all built from data.rankCard and data.suitCard alone. The first copy's place is lost earlier, because cards.Add(data) stores the card and nothing about the source it came from. By the time a repeat turns up in the closed deck, the list can say that a match exists but not whether it came from a hand, the open deck or the seed.

That distinction matters for a debug panel. A card that sits both in a hand and in the closed deck suggests a deal that did not remove the card. One that sits in the open deck and a hand suggests a pick-up or discard that left a copy behind. A match with the seeded joker card is a different case again. The current text looks the same in all of them, so the reader has to compare the rows by eye.

I want to remember, for each gathered card, the source it came from. The simplest fit is a second list, cardSources, filled in step with cards so that the same index describes the same card. The lookup then has to yield a position rather than a yes or no, so FindIndex with the same predicate takes the place of Exists. FindIndex returns the first match, or a negative number when there is none, which is exactly the split the existing if and else rely on.

I considered storing the source on the card itself. CardData is a game type used well beyond this panel, and putting debug bookkeeping on it would leak the panel's concern into the game state. I also considered changing cards to hold a small pair of card and source. But cards is a public field on a MonoBehaviour, so other code or the inspector may depend on its type. A private parallel list leaves that field as it is.

Another choice is to leave the four loops inline and extend each one. Every loop would then need the index lookup, the longer message and the extra Add, written out four times, and the two lists would stay aligned only if all four copies kept doing both additions. I prefer to move the per-card decision into one private method, ReportRepeat, which takes the card and the name of its source. The loops keep their own walk and their own test for empty slots, and they return when the method says a repeat has been reported.

ReportRepeat has three outcomes. An unseen card is added to both lists, and the result is false. A repeated card of rank JOKERS, while avoid_firstjocker is still false, sets that flag and also gives false, without being added, just as the present branch does. Anything else writes the message, activates the game object and gives true. Because the flag is a field, it remains shared across the sources, so the number of jokers let through does not change.

Take a seven of spades in player 0's hand and another in currentDeck, with some other joker card and no earlier repeat. Under the present lines the text is "issue card : " plus the rank, " - " and the suit, and nothing more. Under the new lines the same beginning is followed by " in Close Deck, first seen in " and player 0's name. The panel turns on in both cases, and the check stops at the same card.

Now take a joker card that is itself the seven of spades, with a seven of spades in player 0's hand. The present code reports it at once, with a message that could just as well mean a card held twice in that hand. The new text ends with " in ", player 0's name and ", first seen in Joker Card". That tells the reader the match is against the seed, which may well be an expected coincidence rather than a dealing fault. I leave the decision to report it alone, since this work is about the wording of the report and not about what counts as a repeat.

The joker allowance has one subtle consequence. If a joker is seen, repeated once and then seen a third time, the third one is reported. The copy that was let through is never added, so the message names the very first place and not the tolerated one. I think that is right for the phrase "first seen in", and adding the tolerated copy would change what cards holds after a call. When both copies are in one source, the text names that source twice, which is accurate and still useful.

For the names I use playerData.playerName for the hands, and "Open Deck" and "Close Deck" for the decks. These are probably the titles the rows already carry, which I should still check, because the reader ought to be able to go from the message straight to a row. Two players who share a name would produce an ambiguous message. I accept that for a debug aid, because inventing separate labels would make the message harder to match with the rows.

The lists must never drift apart between calls. cards is rebuilt for each qualifying call according to its own summary, so cardSources has to be emptied at the start of the same check. I clear it and record "Joker Card" right where the seed is added, which makes index 0 line up before any loop runs. From then on ReportRepeat is the only place that adds to either list, and it always adds to both. Making cardSources private also keeps outside code from disturbing the pairing.

On the caller's side, GameHUD holds a public testingPannel field of this type, and that keeps compiling because no public member changes name, type or signature. The one visible difference is the longer text in details. Anything that compared the whole message would notice, though that seems unlikely for a debug label, and the beginning of the text is unchanged. The header comment should mention that the report names both places, and the explanation of rank and suit matching belongs with the comparison in the new method.

A test should pin the message for a repeat between a hand and the closed deck, for one inside a single source, and for one against the joker card, checking both places in each. It should also confirm that one repeated joker passes silently while the next one is reported with the first place it was seen. A second call after a report is worth covering too, since stale entries in cardSources would show up there as wrong names. Finally, a set of cards without repeats should leave the text without any issue message and the panel's active state as it was.

@@ -4,7 +4,8 @@
  * among them. The check seeds the cards list with the joker card and walks the hands, then the
  * open deck, then the closed deck, adding each non-empty card and stopping at the first repeat of
  * rank and suit. The panel only turns itself on when such a repeat is found; the rows are
- * refreshed either way.
+ * refreshed either way. The report names the place of the repeat and the place where that card was
+ * first seen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,32 +47,19 @@
                     // rank and suit counts as a repeat; if the joker card is the seven of spades,
                     // a seven of spades in player 0's hand is reported at once.
                     cards.Add(GameManager.instance.gameState.jockerCard);
+                    cardSources.Clear();
+                    cardSources.Add("Joker Card");
 
                     foreach (CardData data in GameManager.instance.gameState.players[0].currentCards)
                     {
                         // Rank 0 or a None suit marks an empty slot and is skipped.
                         if (data.rankCard != 0 && data.suitCard != CardSuit.None)
                         {
-                            // Cards match on rank and suit only, so two equal cards from different
-                            // sources count as a repeat.
-                            if (cards.Exists(x => x.rankCard == data.rankCard && x.suitCard == data.suitCard))
+                            // A reported repeat ends the check: no later card or source is looked
+                            // at.
+                            if (ReportRepeat(data, GameManager.instance.gameState.players[0].playerData.playerName))
                             {
-                                if (data.rankCard == CardRank.JOKERS && !avoid_firstjocker)
-                                {
-                                    avoid_firstjocker = true;
-                                }
-                                else
-                                {
-                                    // The message names the first repeat found; the return means
-                                    // no later card or source is checked.
-                                    details.text = "issue card : " + data.rankCard + " - " + data.suitCard.ToString();
-                                    gameObject.SetActive(true);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                cards.Add(data);
+                                return;
                             }
                         }
                     }
@@ -81,22 +69,9 @@
                     {
                         if (data.rankCard != 0 && data.suitCard != CardSuit.None)
                         {
-                            if (cards.Exists(x => x.rankCard == data.rankCard && x.suitCard == data.suitCard))
+                            if (ReportRepeat(data, GameManager.instance.gameState.players[1].playerData.playerName))
                             {
-                                if (data.rankCard == CardRank.JOKERS && !avoid_firstjocker)
-                                {
-                                    avoid_firstjocker = true;
-                                }
-                                else
-                                {
-                                    details.text = "issue card : " + data.rankCard + " - " + data.suitCard.ToString();
-                                    gameObject.SetActive(true);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                cards.Add(data);
+                                return;
                             }
                         }
                     }
@@ -105,22 +80,9 @@
                     {
                         if (data.rankCard != 0 && data.suitCard != CardSuit.None)
                         {
-                            if (cards.Exists(x => x.rankCard == data.rankCard && x.suitCard == data.suitCard))
+                            if (ReportRepeat(data, "Open Deck"))
                             {
-                                if (data.rankCard == CardRank.JOKERS && !avoid_firstjocker)
-                                {
-                                    avoid_firstjocker = true;
-                                }
-                                else
-                                {
-                                    details.text = "issue card : " + data.rankCard + " - " + data.suitCard.ToString();
-                                    gameObject.SetActive(true);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                cards.Add(data);
+                                return;
                             }
                         }
                     }
@@ -129,22 +91,9 @@
                     {
                         if (data.rankCard != 0 && data.suitCard != CardSuit.None)
                         {
-                            if (cards.Exists(x => x.rankCard == data.rankCard && x.suitCard == data.suitCard))
+                            if (ReportRepeat(data, "Close Deck"))
                             {
-                                if (data.rankCard == CardRank.JOKERS && !avoid_firstjocker)
-                                {
-                                    avoid_firstjocker = true;
-                                }
-                                else
-                                {
-                                    details.text = "issue card : " + data.rankCard + " - " + data.suitCard.ToString();
-                                    gameObject.SetActive(true);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                cards.Add(data);
+                                return;
                             }
                         }
                     }
@@ -157,5 +106,36 @@
         /// only the cards gathered before the repeat.
         /// </summary>
         public List<CardData> cards = new List<CardData>();
+
+        // Where each entry of the cards list came from, at the same index.
+        private readonly List<string> cardSources = new List<string>();
+
+        /// <summary>
+        /// Checks one card against those gathered so far. Returns true when a repeat was reported
+        /// and the check should stop; a new card is gathered with its source, and the one allowed
+        /// repeated joker is let through without being gathered.
+        /// </summary>
+        private bool ReportRepeat(CardData data, string source)
+        {
+            // Cards match on rank and suit only, so two equal cards from different sources count
+            // as a repeat.
+            int firstIndex = cards.FindIndex(x => x.rankCard == data.rankCard && x.suitCard == data.suitCard);
+            if (firstIndex < 0)
+            {
+                cards.Add(data);
+                cardSources.Add(source);
+                return false;
+            }
+
+            if (data.rankCard == CardRank.JOKERS && !avoid_firstjocker)
+            {
+                avoid_firstjocker = true;
+                return false;
+            }
+
+            details.text = "issue card : " + data.rankCard + " - " + data.suitCard.ToString() + " in " + source + ", first seen in " + cardSources[firstIndex];
+            gameObject.SetActive(true);
+            return true;
+        }
     }
 }
